The cumulative recharge page builds its tier rows once, in Start, and never again. After that, nothing can bring the list up to date. If the tier config changes while the page is open, or the owner sets the after-claim callback later, the only option is to throw the page away and create a new one.

The page should be able to rebuild its rows in place from the current config. Each rebuilt row should get the callback the page holds at that moment. The caller should choose whether the list stays at its current scroll position or goes back to the top.

Today Start does four things. It sets the tab title from the cached NoticeInfo, builds the top area, and creates the scroll list. It then walks GameDataMng.UserInfo.LeiJiChongZhiConfig and adds one LeiJiChongZhiItem per entry. Each entry's key is the row index, and each row's after callback is copied from ExtraAction when the row is created. Once Start returns, the page keeps no path back into that loop.

That gap shows up in two places. The file's own comments already name the first one: assigning ExtraAction after Start does not reach existing rows, so the field is effectively write-once, before Start. The second is that the rows reflect whatever LeiJiChongZhiConfig held when the page opened. The tier data lives in shared user data and can probably be refreshed while the page is visible. The rows would then show stale tiers and have no way to catch up. LingJiangPage creates this page with MyPanelBase.CreatePanel and also polls CheckClickNum, so a caller that notices the claimable count changing is a natural place to ask for a refresh.

The fix that fits is a public Reload on the page. It empties the scroll list and runs the same row-building loop again. Because CreateOneNode reads this.ExtraAction at the moment each row is made, every rebuilt row picks up the current callback without any extra bookkeeping. To share the loop, I pull it out of Start into a private FillList. Start calls FillList right after creating the list, so the first build behaves exactly as before, in the same order and with the same indices.

One alternative the code suggests is to turn ExtraAction into a property whose setter pushes the new delegate into every existing row. That would need the page to keep its own list of rows. It would only solve the callback half, and stale tiers would still stay on screen. It would also turn a public field into a property, which I would rather not do when LingJiangPage assigns it. Rebuilding covers both halves with one mechanism, and ExtraAction stays a plain field.

For clearing, UIScrollList has ClearList, which takes a flag saying whether to destroy the item objects. The rows are created per tier and are never reused, so I pass true. Otherwise every reload would leave orphaned LeiJiChongZhiItem objects behind. The list also exposes ScrollPosition. I read it before clearing and write it back after refilling when the caller asks to keep its place. Otherwise I set it to 0 so the list starts from the top. If there are fewer rows after the rebuild, the stored position still falls within the normalised range the list uses, so nothing special is needed there.

On edge cases, Reload may be called before Start, for example right after CreatePanel and before Unity runs Start. At that point _scrollList is still null. Building rows then would be wrong anyway, because Start will build them itself, so Reload returns without doing anything. I note on the _scrollList field that null means Start has not run yet, because Reload now depends on that.

The second edge case is a missing config. CheckClickNum already treats a null LeiJiChongZhiConfig as a real state and returns -1 for it. If Reload cleared the list first and then enumerated a null dictionary, it would throw and leave the page empty. So Reload checks the config before touching the list, and if the config is null it keeps the rows it already has. I deliberately leave FillList without its own null check. In Start, the original loop would have thrown on a null config, and I don't want to quietly change what Start does in that case.

Another case is a row's own after callback that calls Reload, for example a claim button whose callback asks the page to refresh. ClearList with destroy probably goes through Unity's Destroy, which is deferred to the end of the frame. So the row that is currently running its handler should not disappear under itself. Still, it is worth checking once in practice that the item does not touch its own components after calling after.

Reload does not touch the title or the description in the top area. Both come from the cached NoticeInfo, which is tied to ID rather than to the tier config, and topUIs keeps no reference to the description text. The doc comment on Reload says that it rebuilds rows only, so nobody expects more from it.

Several comments have to change to stay true. The header says ID and ExtraAction must be set before Start. That is still the simplest path, but it is no longer the only one, so the header now mentions Reload. The comment in CreateOneNode says later assignments do not reach existing rows. That stays true, but it now points to Reload as the way to apply a new callback. I also give ExtraAction a short doc comment saying when it is read, because its timing is now part of how the page is used.

A concrete case: the config holds keys 0, 1 and 2 and ExtraAction is null when Start runs. Under the present code that gives three rows with indices 0, 1 and 2, all with a null after. If the owner then sets ExtraAction to some action X, the rows keep null forever. Under the new code Start gives the same three rows. Reload(false) destroys them, builds three new rows whose after is X, and sets the scroll position to 0.

A second case: the user has scrolled to 0.6 and the shared config gains a fourth tier with key 3. Today the page keeps showing three rows. With Reload(true) the list shows four rows, indexed 0 through 3 in the dictionary's enumeration order, and the scroll position is set back to 0.6.

A test should pin down four things. First, that Reload before Start adds no rows. Second, that Reload with a null config keeps the existing row count. Third, that after Reload every row's after equals the page's current ExtraAction. Fourth, that the row count follows the config's count after a change, with the scroll position restored only when keepScrollPosition is true. CheckClickNum and everything LingJiangPage calls today are untouched and behave as they do now.

@@ -2,7 +2,8 @@
  * Shows the cumulative recharge activity page: a title taken from the activity notice matched by
  * ID, a top area with a picture and the notice's description, and a scroll list with one
  * LeiJiChongZhiItem per configured tier. Each row gets the page's ExtraAction as its after
- * callback, so ID and ExtraAction must be set before Start.
+ * callback, so ID and ExtraAction should be set before Start; a later ExtraAction, or a changed
+ * tier config, reaches the rows only after Reload rebuilds them.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,9 @@
         }
     }
 
+    /// <summary>
+    /// Created in Start; null until then, which Reload uses to tell that no rows exist yet.
+    /// </summary>
     UIScrollList _scrollList;
 
     /// <summary>
@@ -68,6 +72,9 @@
         }
     }
 
+	/// <summary>
+	/// Handed to each row as its after callback when the row is created, in Start or in Reload.
+	/// </summary>
 	public System.Action ExtraAction;
     public override void Start()
     {
@@ -78,6 +85,14 @@
         this.topUIs(this.gameObject);
 
         _scrollList = CreateScrollList(34.2f, this.BG_Botton_Y / UIManager.ScreenPos2LocalPos, "ScrollList", 135f, true, 1.2f);
+        FillList();
+    }
+
+    /// <summary>
+    /// 根据当前配置添加所有条目
+    /// </summary>
+    void FillList()
+    {
         // Rows follow the config dictionary's enumeration order, and each key becomes the row's
         // index.
         foreach (var item in GameDataMng.UserInfo.LeiJiChongZhiConfig)
@@ -90,6 +105,31 @@
         }
     }
 
+    /// <summary>
+    /// 重新创建列表中的所有条目
+    /// Rebuilds every row from the current LeiJiChongZhiConfig, giving each new row the current
+    /// ExtraAction. Only the rows are rebuilt; the title and the description stay as they are.
+    /// Before Start it does nothing, since Start builds the rows itself. When the config is
+    /// missing the existing rows are kept. With keepScrollPosition the list returns to where it
+    /// was scrolled; otherwise it starts from the top again.
+    /// </summary>
+    public void Reload(bool keepScrollPosition)
+    {
+        if (_scrollList == null)
+        {
+            return;
+        }
+        if (GameDataMng.UserInfo.LeiJiChongZhiConfig == null)
+        {
+            return;
+        }
+
+        float scrollPos = _scrollList.ScrollPosition;
+        _scrollList.ClearList(true);
+        FillList();
+        _scrollList.ScrollPosition = keepScrollPosition ? scrollPos : 0f;
+    }
+
 
     private UIListItemContainer CreateOneNode(LeiJiChongZhiConfig config, int index)
     {
@@ -97,7 +137,7 @@
         ret.config = config;
         ret.i = index;
         // Copied when the row is created, so assigning ExtraAction after Start does not reach
-        // existing rows.
+        // existing rows; Reload rebuilds them with the current value.
         ret.after = this.ExtraAction;
 
         return ret;
